Both built-in levels are empty boxes. Inside the four outer walls there is nothing to hide behind. Walls are already part of the players' and weapons' attack mask and of the land mine's explosion mask, but nothing inside the arena uses them. Every spawn point, spawner, danger zone and the hill stand in open view of each other.

Each level should get its own solid cover inside the walls, behaving exactly like the outer walls. A layout should be refused outright if a piece of cover pokes through the walls or sits on a spawn point, pickup spawner, danger zone or the hill. That way a bad level never reaches players.

Today BuildLevel makes a level from four outer walls and a 1400 by 1400 bounds trigger. Each wall is 100 thick and centred 650 out, so its inner face sits at 600. The level also gets spawn points, three sets of pickup spawners on the same points, the danger zones and the hill. Box puts every solid box on WallLayer, and WallLayer is inside AttackMask. The mine's explosionMask also includes walls. Despite that, the only solid geometry a shot or blast can meet is the border. Nothing blocks sight lines between spawns, so the wall layer does no work inside the play area.

The gap is in the level data itself. BuildPrefabs passes BuildLevel only points: spawns, spawners, zone centres and a hill centre. There is no way to describe anything solid inside the arena. So the change has three parts. A level needs a way to take a list of cover shapes. BuildLevel has to turn them into the same kind of object the walls already are. The two existing levels each need a layout.

Each block only needs a centre and a size, so a small private struct with those two Vector2 fields is enough. It also carries two checks: whether it overlaps a box of given centre and size, and whether it lies within the walls. I prefer this to two parallel Vector2 arrays. The file already carries a warning about the parallel Weapons and figures tables, and I would rather not add another pair that must be kept in step. Each block is built with Box, with tag Untagged and trigger false, exactly as WallNorth and its siblings are. It therefore lands on WallLayer with a solid BoxCollider2D, and everything that already treats walls correctly treats cover the same way. The blocks are named Cover1 onward in the order given, matching how Spawn1 and DangerZone1 are named.

I considered folding the outer walls into the same block list, so a level would just be "a list of solid boxes". The outer walls intentionally stand outside the 600 inner face, though, and the new containment check would reject them. They also never differ between levels. Keeping them fixed and passing only the interior cover keeps the level call short.

The more important half is refusing bad layouts. A spawn inside a block would put a player into a solid collider. A spawner inside one would leave pickups unreachable. A hill or danger zone half-covered would quietly change the mode. All of these would stay silent until someone played the level, so BuildLevel now calls a check before it makes the root object. A broken layout therefore throws before any of that level's objects exist, rather than leaving a half-made level behind. The message names the level, the block and what it hits, using the same names BuildLevel would give those objects.

The check treats each object as a box. Spawn points and pickup spawners are checked as 40 by 40 squares, twice the player collider radius of 20, kept as a constant with that explanation. Danger zones and the hill are checked as the 150 by 150 triggers BuildLevel actually makes of them. The overlap test compares twice the centre distance on each axis with the sum of the two sizes, using a strict less-than. Boxes that only touch are therefore allowed, which matters for layouts that sit a block flush against a zone edge. Containment uses a less-than-or-equal against the 600 inner face, so a block flush with the wall's inner face is accepted and one sticking into the wall is not.

The spawner check uses the plain PickupSpawner names. The Knife and GoldenGun spawners stand on the same points, so one check per point covers all three sets. Building the list of places once and walking it per block keeps the rule in one spot. I use an anonymous type for the name, centre and size triples. The four sequences share one shape, so Concat joins them, and this needs var, which is fine for an anonymous type.

For Level1 the spawns are at (±70, ±70), the spawners at (±250, ±250), the zones at (±300, 0) and the hill at (0, 250). I put four 60 by 60 pillars at (±150, ±150). Against the spawn at (70, 70), twice the distance on each axis is 160, which is not less than 40 plus 60, so it is clear. Against the spawner at (250, 250) the same sum gives 200 against 100, also clear. The four bars sit 450 out on each axis, 300 long and 50 thick. The northern bar against the hill gives a vertical 400 against 150 plus 50, so it is clear. The eastern bar against the zone at (300, 0) gives 300 against 200. I deliberately did not use 400 out for the side bars. That would leave them exactly touching the zones at 375. The strict comparison would pass it, but the margin would be zero.

Level2 has its spawns on the axes at 100, spawners on the axes at 300, zones at (-300, -300) and (300, 300), and the hill at (0, -200). It gets an 80 by 80 pillar in the middle, four 60 by 60 pillars at (±180, ±180) and four 400 long bars 450 out. The diagonal pillars had to come in from 200. At 200 a pillar would reach 230 while the zone at (300, 300) starts at 225. At 180 the test gives 240 against 210 and clears. The centre pillar against the spawn at (100, 0) gives 200 against 120 on x, so it is clear. All blocks in both levels end at most 475 from the centre, well inside 600.

As an example of the refusal path, suppose Level1 had a block at (100, 100) of 60 by 60. Today no such input exists, so the level would be built with nothing inside. With the check, the spawn at (70, 70) is Spawn4, since the square's fourth corner is (1, 1). Twice the difference is 60 on each axis, below 100, so BuildPrefabs stops with "Level1: Cover1 overlaps Spawn4". With the layouts as chosen, every check passes and the first Build makes eight cover blocks in Level1 and nine in Level2.

Beyond BuildLevel, the BuildPrefabs summary and the BuildLevel summary both describe what a level contains, so both need to mention the cover. The comments above each layout give the figures, in the same way the existing comment gives the spawn and spawner distances. The constants sit beside the layer constants, since they describe the same arena geometry the wall comment spells out.

Callers see the same Scene.Build signature, and MultiplayerManager still gets the two levels in the same order as levels[0] and levels[1]. The new objects are extra children of each level root, so name lookups into a level now also find Cover1 and the rest. AI players will probably have to steer around the new boxes as they already steer around the outer walls, which still has to be checked in play. The check itself needs Math.Abs and InvalidOperationException from System and Select and Concat from System.Linq, all already imported, and the Vector2 x and y fields.

A test should pin down three things. Level1 has Cover1 to Cover8 and Level2 has Cover1 to Cover9, each on WallLayer with a non-trigger BoxCollider2D of the given size at the given local position. No spawn, spawner, zone or hill in either level overlaps a block. A layout with a block on a spawn point throws InvalidOperationException naming that spawn, and one with a block reaching past 600 throws naming the block.

@@ -35,6 +35,16 @@
         /// </summary>
         const int AttackMask = 1 << PlayerLayer | 1 << WallLayer | 1 << DroneLayer;
         /// <summary>
+        /// The walls' inner faces stand 600 from a level's centre, so every cover block must lie
+        /// within ±600 on both axes.
+        /// </summary>
+        const float InnerWall = 600;
+        /// <summary>
+        /// Spawn points and pickup spawners are checked against cover as squares of this side,
+        /// twice a player's collider radius of 20, so nothing appears inside a block.
+        /// </summary>
+        const float Clearance = 40;
+        /// <summary>
         /// The order matters: row i of the figures table in BuildPlayer and weaponList[i] both
         /// belong to Weapons[i], and index 0, Pistol, gets the Shaft and Handle sprites.
         /// </summary>
@@ -55,6 +65,35 @@
         /// so Hurt plays Hurt 1.
         /// </summary>
         static readonly string[] SoundGroups = { "Level Music", "Hurt", "Hit Metal", "OhYeah" };
+
+        /// <summary>
+        /// A solid block of cover inside a level's walls, given by its centre and size; Box makes
+        /// it on WallLayer like the outer walls.
+        /// </summary>
+        struct Block
+        {
+            public readonly Vector2 position, size;
+
+            public Block(float x, float y, float width, float height)
+            {
+                position = new Vector2(x, y);
+                size = new Vector2(width, height);
+            }
+
+            /// <summary>True when a box of the given centre and size overlaps this block; touching edges do not count.</summary>
+            public bool Overlaps(Vector2 centre, Vector2 extent)
+            {
+                return Math.Abs(centre.x - position.x) * 2 < extent.x + size.x
+                    && Math.Abs(centre.y - position.y) * 2 < extent.y + size.y;
+            }
+
+            /// <summary>True when the whole block lies within the walls' inner faces; flush is allowed.</summary>
+            public bool InsideWalls()
+            {
+                return Math.Abs(position.x) * 2 + size.x <= InnerWall * 2
+                    && Math.Abs(position.y) * 2 + size.y <= InnerWall * 2;
+            }
+        }
 
         /// <summary>
         /// Null until the first Build, so it also marks whether the prefabs exist; being static, it
@@ -439,7 +478,7 @@
         /// <summary>
         /// Templates come first because BuildPlayer reads nameLabel; then the Player, death and
         /// respawn prefabs, one pickup per PickupType, the land mine, the drones and the two
-        /// levels.
+        /// levels with their cover.
         /// </summary>
         static void BuildPrefabs()
         {
@@ -532,13 +571,33 @@
             // 300.
             Vector2[] square = { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1) };
             Vector2[] diamond = { new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0) };
+            // Level1 gets four 60 by 60 pillars at (±150, ±150), between its spawns and spawners,
+            // and a 300 long bar 450 out on each axis, past the hill and the danger zones.
+            Block[] level1Cover =
+            {
+                new Block(-150, -150, 60, 60), new Block(150, -150, 60, 60),
+                new Block(-150, 150, 60, 60), new Block(150, 150, 60, 60),
+                new Block(0, 450, 300, 50), new Block(0, -450, 300, 50),
+                new Block(450, 0, 50, 300), new Block(-450, 0, 50, 300),
+            };
+            // Level2 gets an 80 by 80 pillar at the centre, inside the ring of spawns, four 60 by
+            // 60 pillars at (±180, ±180), clear of the danger zones, and a 400 long bar 450 out on
+            // each axis.
+            Block[] level2Cover =
+            {
+                new Block(0, 0, 80, 80),
+                new Block(-180, -180, 60, 60), new Block(180, -180, 60, 60),
+                new Block(-180, 180, 60, 60), new Block(180, 180, 60, 60),
+                new Block(0, 450, 400, 50), new Block(0, -450, 400, 50),
+                new Block(450, 0, 50, 400), new Block(-450, 0, 50, 400),
+            };
             // Level1 is levels[0] and Level2 levels[1].
             levels = new[]
             {
                 BuildLevel("Level1", square.Select(v => v * 70).ToArray(), square.Select(v => v * 250).ToArray(),
-                    new[] { new Vector2(-300, 0), new Vector2(300, 0) }, new Vector2(0, 250)),
+                    new[] { new Vector2(-300, 0), new Vector2(300, 0) }, new Vector2(0, 250), level1Cover),
                 BuildLevel("Level2", diamond.Select(v => v * 100).ToArray(), diamond.Select(v => v * 300).ToArray(),
-                    new[] { new Vector2(-300, -300), new Vector2(300, 300) }, new Vector2(0, -200)),
+                    new[] { new Vector2(-300, -300), new Vector2(300, 300) }, new Vector2(0, -200), level2Cover),
             };
         }
 
@@ -623,9 +682,14 @@
             return root;
         }
 
-        /// <summary>A walled arena with spawn points for every submode, pickup spawners, danger zones and a hill.</summary>
-        static GameObject BuildLevel(string name, Vector2[] spawnPoints, Vector2[] spawnerPoints, Vector2[] zones, Vector2 hill)
-        {
+        /// <summary>
+        /// A walled arena with cover blocks inside, spawn points for every submode, pickup
+        /// spawners, danger zones and a hill; a layout that puts any of them inside a block, or a
+        /// block through the walls, is refused before anything of the level is made.
+        /// </summary>
+        static GameObject BuildLevel(string name, Vector2[] spawnPoints, Vector2[] spawnerPoints, Vector2[] zones, Vector2 hill, Block[] cover)
+        {
+            CheckCover(name, cover, spawnPoints, spawnerPoints, zones, hill);
             GameObject root = Obj(name, null);
             LevelSettings settings = root.AddComponent<LevelSettings>();
             PlayerSpawnHandler spawns = settings.playerSpawns = root.AddComponent<PlayerSpawnHandler>();
@@ -638,6 +702,11 @@
             Box(root, "WallSouth", "Untagged", new Vector2(0, -650), new Vector2(1400, 100), false);
             Box(root, "WallEast", "Untagged", new Vector2(650, 0), new Vector2(100, 1400), false);
             Box(root, "WallWest", "Untagged", new Vector2(-650, 0), new Vector2(100, 1400), false);
+            // Cover blocks are solid boxes like the walls, named Cover1 onward in the order given.
+            for (int i = 0; i < cover.Length; i++)
+            {
+                Box(root, "Cover" + (i + 1), "Untagged", cover[i].position, cover[i].size, false);
+            }
             // Spawn objects are named Spawn1 onward and positioned after creation; the same points
             // array serves every mode's spawn set.
             Transform[] points = spawnPoints.Select((p, i) => Obj("Spawn" + (i + 1), root.transform).transform).ToArray();
@@ -684,6 +753,37 @@
             return spawners;
         }
 
+        /// <summary>
+        /// Throws if a block pokes through the walls or overlaps a spawn point, a pickup spawner,
+        /// a danger zone or the hill; points are checked as Clearance squares, zones and the hill
+        /// as the 150 by 150 triggers BuildLevel makes of them.
+        /// </summary>
+        static void CheckCover(string level, Block[] cover, Vector2[] spawnPoints, Vector2[] spawnerPoints, Vector2[] zones, Vector2 hill)
+        {
+            Vector2 point = new Vector2(Clearance, Clearance), area = new Vector2(150, 150);
+            // Each place is named as the object BuildLevel makes there, so the message says which
+            // one is in the way; the Knife and GoldenGun spawners share the PickupSpawner points.
+            var places = spawnPoints.Select((p, i) => new { name = "Spawn" + (i + 1), centre = p, size = point })
+                .Concat(spawnerPoints.Select((p, i) => new { name = "PickupSpawner" + (i + 1), centre = p, size = point }))
+                .Concat(zones.Select((z, i) => new { name = "DangerZone" + (i + 1), centre = z, size = area }))
+                .Concat(new[] { new { name = "Hill", centre = hill, size = area } })
+                .ToArray();
+            for (int i = 0; i < cover.Length; i++)
+            {
+                if (!cover[i].InsideWalls())
+                {
+                    throw new InvalidOperationException(level + ": Cover" + (i + 1) + " reaches past the walls");
+                }
+                foreach (var place in places)
+                {
+                    if (cover[i].Overlaps(place.centre, place.size))
+                    {
+                        throw new InvalidOperationException(level + ": Cover" + (i + 1) + " overlaps " + place.name);
+                    }
+                }
+            }
+        }
+
         static GameObject Box(GameObject level, string name, string tag, Vector2 position, Vector2 size, bool trigger)
         {
             GameObject go = Obj(name, level.transform, typeof(SpriteRenderer));
